Calculate in FormulaLine repeats the same array-filling loop for every formula type, so the small rule that sets one formula apart from another is buried in index handling. The Exp branch is the worst: it treats positive, zero and negative values separately although two of those come to the same thing. Please simplify it so that the looping is not written out four times and each formula's rule for a single value is easy to find and read. This is a clean-up only: every result must stay as it is, including which array is returned.

Calculate allocates newSeriesVals up front and then switches on fType. Each of the four formula branches runs its own loop over newSeriesVals.Length, writes one element per pass and returns the array. The only thing that differs between them is how a single y value becomes a single result. That difference is one or two lines of meaning wrapped in several lines of bookkeeping, and a reader has to compare four loops to be sure that they really walk the array in the same way.

The Exp branch carries extra weight of its own. It has one arm for values above zero, one for exactly zero and one for the rest. The first arm stores Math.Exp of the value, and the second stores a literal 1 with a comment saying that this is Exp(0). Math.Exp(0) is exactly 1, so the zero arm says nothing that the positive arm would not. The only real distinction is that a negative input has its result raised to minY when it falls below it.

I want one place that walks the array and one small function per formula that deals with a single value. Array.ConvertAll from the standard library does the walking: it allocates a new array of the same length and fills it in order, which is what each loop does by hand. System is surely imported already, since Math is used unqualified here, so Array needs nothing new. The switch then becomes a short table from formula type to conversion.

The obvious alternative is a single loop with the switch inside it. I decide against that because of the default branch, which returns ySeriesVals itself and not a copy. Inside a loop that return is only reached when there is at least one element, so an empty input with an unlisted type would come back as a different array object. It is a tiny difference, but keeping the switch outside avoids it without a special case. It also avoids choosing the formula again for every point.

For the per-value rules I prefer named private static methods, ExpValue, InvValue and LogValue, to longer lambdas in the switch. Side by side they show what the loops hide: Inv and Log react to zero and use maxY, while Exp reacts to negatives and uses minY. Each gets a short comment on its replacement rule. The constant case needs no method, because it ignores its input and gives cteValue, so a lambda returning that field is enough, and the comment already above it remains true.

The condition in ExpValue needs care. It is tempting to clamp everything to minY, but that would change results. Take an input of 0 with minY at 2: the present code takes the zero arm and stores 1, with no look at minY. An unconditional clamp would give 2. So the new method only substitutes minY when y is below zero and the result is below minY, and 0 still gives 1. For an input of -2 with minY at 0.5, Math.Exp gives about 0.135, and both the present branch and the new method return 0.5.

NaN is the other value worth checking. Today a NaN input fails both the greater-than and the equality test, lands in the last arm, gets NaN from Math.Exp, and the comparison with minY is false, so NaN is stored. In the new method y<0 is false for NaN and the result is returned untouched, so it is NaN again. I also stay away from Math.Max for the floor: if minY itself were NaN, Math.Max would return NaN, whereas the plain comparison keeps the computed exponential, as it does now.

Inv and Log translate directly. Both test for a value other than zero, compute 1/y or Math.Log(y), and otherwise use maxY. With inputs 0, 1 and 4 and maxY at 9, the Inv branch gives 9, 1 and 0.25 today, and InvValue gives the same three numbers. The Log branch gives 9, 0 and Math.Log(4), again unchanged. A negative input to Log yields NaN from Math.Log now and still does; whether that ought to be replaced as well is a separate question about behaviour, so I only record it in the comment.

The null check around the switch stays where it is. Array.ConvertAll throws on a null array, so it must never be reached with one, and the existing outer test already guarantees that: null goes to the else and returns null. Since the shared newSeriesVals declaration has no user left, it goes away, which also means that an unlisted type no longer allocates an array only to discard it. The four listed types still hand back a fresh array, even for empty input.

For callers there is nothing to adapt. The plot view casts a line to FormulaLine and calls Calculate with the y values of a series, and the signature it relies on does not move. The new methods are private, and the lambdas add no instance field to the class, so its stored state is not affected. Lambdas do need a C# 3 compiler or later; the tests already use implicitly typed arrays, which come from the same language version, so the viewer and business projects are probably built with it too.

The tests already pin Cte, Inv and Log on a small array. What deserves pinning beside them is Exp: a positive value, a negative one below the floor, a negative one above it, and zero with minY greater than 1, since that last case is the one a careless simplification would break. Checking that an empty input gives an empty array that is not the input object for a listed type, and that null gives null, would cover the array handling that now rests on Array.ConvertAll.

@@ -47,52 +47,20 @@
 		public double[] Calculate(double[] ySeriesVals, double maxY, double minY)
 		{	if( ySeriesVals!=null )
 				{
-				double[] newSeriesVals = new double[ ySeriesVals.Length ];
 				switch(fType)
 					{
 					case FormulaType.Exp: 
-						for( int i=0; i< newSeriesVals.Length; ++i)
-							{   
-							if( ySeriesVals[i] > 0)	
-								newSeriesVals[i] = Math.Exp(ySeriesVals[i]);
-							else if( ySeriesVals[i] == 0)
-								newSeriesVals[i] = 1; // Exp(0) 
-							else
-								{   
-								newSeriesVals[i] = Math.Exp(ySeriesVals[i]);
-								if(newSeriesVals[i] < minY ) 
-									newSeriesVals[i] = minY;
-								}
-							}
-						return newSeriesVals;
+						return Array.ConvertAll(ySeriesVals, y => ExpValue(y, minY));
 
 					case FormulaType.Inv: 
-						for( int i=0; i< newSeriesVals.Length; ++i)
-							{
-							if(ySeriesVals[i] != 0)
-								newSeriesVals[i] = 1/ySeriesVals[i];
-							else 
-								newSeriesVals[i] = maxY;
-							}
-						return newSeriesVals;
+						return Array.ConvertAll(ySeriesVals, y => InvValue(y, maxY));
 
 					case FormulaType.Log:
-						for( int i=0; i< newSeriesVals.Length; ++i)
-							{
-							if(ySeriesVals[i] != 0)
-								newSeriesVals[i] = Math.Log(ySeriesVals[i]);
-							else
-								newSeriesVals[i] = maxY;
-							}
-						return newSeriesVals;
+						return Array.ConvertAll(ySeriesVals, y => LogValue(y, maxY));
 
 					case FormulaType.Cte:
 						// Every point takes cteValue; the source values only set the length.
-						for( int i=0; i< newSeriesVals.Length; ++i)
-							{			
-							newSeriesVals[i] = cteValue;
-							}
-						return newSeriesVals;
+						return Array.ConvertAll(ySeriesVals, y => cteValue);
                     	
 					default: 
 						return ySeriesVals;
@@ -101,5 +69,24 @@
 				else 
 					return null;
 			}
+
+		// Only negatives are raised to minY: zero gives 1 even when minY is above 1.
+		private static double ExpValue(double y, double minY)
+		{
+			double result = Math.Exp(y);
+			return ( y<0 && result<minY ) ? minY : result;
+		}
+
+		// Zero has no inverse, so it takes maxY.
+		private static double InvValue(double y, double maxY)
+		{
+			return ( y!=0 ) ? 1/y : maxY;
+		}
+
+		// Zero has no logarithm, so it takes maxY; a negative value gives NaN.
+		private static double LogValue(double y, double maxY)
+		{
+			return ( y!=0 ) ? Math.Log(y) : maxY;
+		}
 	}
 }
